When the group id text on a UNIX group modify request is blank, the request still sends an empty group-id element, although an unset id is meant to be left out. An id with stray whitespace around it is also sent with that padding. Blank text should count as unset, and padded ids should be sent and read back as the bare number, so the server gets a clean value or none.

GroupIdAsString is the property that carries the XmlElement attribute for group-id, so whatever string it holds is what goes on the wire. Today its setter stores the value exactly as given. The comment on the backing field says that a null value omits the element entirely, and that is how XmlSerializer treats a null string. An empty string is different: the serializer writes an element with no content. A caller that fills the property from a cleared text box or an empty configuration entry therefore sends a blank group-id, not an absent one.

Padding has the same cause. A value such as " 1001 " is stored and sent with its spaces, although the property is described as an identification number and whitespace has no meaning in one. The typed GroupId view probably tolerates the spaces when it parses, in which case the object looks correct in code while the request carries something else. I still have to check how that parsing behaves, but the fix does not depend on the answer.

I want to correct this where the string is stored. An alternative is a companion Specified property for GroupIdAsString, which XmlSerializer would consult before writing the element. The existing GroupIdSpecified does not do that job, because it is named after GroupId, which is not serialized. A companion property would only hide the blank element, though: the padding would remain, and blank text would still sit in the object for every other reader. Cleaning the value in the setter covers both cases, and since assigning GroupId rewrites GroupIdAsString, the typed path goes through the same rule. A number assigned that way has no whitespace to lose.

Concretely, assigning "" now stores "" and yields an empty group-id element; afterwards it stores null and the element is omitted. Assigning " 1001 " now stores and sends " 1001 "; afterwards it stores and sends "1001". A plain "1001" and a null come through as they do today. Text that is not a number, such as "abc", is still stored as given, because judging the content is a separate question and I do not want the setter to start throwing. Whitespace inside the text is left alone for the same reason.

The visible difference for callers is on reading back: blank text returns null and padded text returns trimmed. The comment on the field has to mention blank text as well as null, and the property documentation should state the rule. A test should set null, "", a whitespace-only string, " 1001 " and "1001", check the value read back each time, and serialize the request to confirm that group-id is absent for the first three and contains exactly 1001 for the last two. One more case with "abc" would pin down that other text passes through untouched.

@@ -19,15 +19,21 @@
 	{
 		/// <summary>
 		/// Wire form of the group id. Unlike the Create request, a null value here omits the
-		/// element entirely instead of sending 0.
+		/// element entirely instead of sending 0. Blank text is stored as null, so it is
+		/// omitted as well.
 		/// </summary>
 		private string _groupIdAsString;
 		/// <summary>
 		/// <para>required attribute - Specifies an identification number for the UNIX group.</para>
+		/// <para>Surrounding whitespace is dropped on assignment, and blank text reads back as null.</para>
 		/// </summary>
 		[XmlElement("group-id")]
 		[Description("Specifies an identification number for the UNIX group.")]
-		public string GroupIdAsString { get => _groupIdAsString; set => _groupIdAsString = value; }
+		public string GroupIdAsString
+		{
+			get { return _groupIdAsString; }
+			set { _groupIdAsString = NormalizeGroupIdText(value); }
+		}
 
 		/// <summary>
 		/// Typed view that is not serialized. Assigning it rewrites GroupIdAsString.
@@ -44,6 +50,22 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), XmlIgnore]
 		public bool GroupIdSpecified { get { return GroupId.HasValue; } }
+
+		/// <summary>
+		/// Trims the group id text and turns blank text into null. An empty string would
+		/// otherwise be serialized as an empty group-id element. Other text is not checked.
+		/// </summary>
+		private static string NormalizeGroupIdText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
 		/// <summary>
 		/// Selects the group to change. Only the group id can be modified, so the name here acts as
 		/// the key.
